Every boot of the scene rediscovers SoundFxManager's clip fields from scratch. It scans all public fields, checks each type, and builds the array clip names by string concatenation. The test suite and the example program boot the scene over and over, yet the answer never changes during a run. The discovery and the naming should happen once per run. Each boot should then only create its clips and assign them. The result must stay the same: fields filled in the same order, the same clip names and counts, and fresh clip objects for every scene.

BootScene.Build is the entry point for nearly everything that exercises the game. The example program calls it, the boot tests call it, and the settings and Facebook tests reach it through Host.Launch, which hands back a BootScene. So it runs once per test, many times per process. Inside it, AssignClips fills the SoundFxManager inspector fields with stand-in AudioClip objects. At present it does that by calling typeof(SoundFxManager).GetFields() on every boot and walking every public field of the class.

For each field the loop compares FieldType against typeof(AudioClip) and typeof(AudioClip[]). For the array fields it also compares the field name against "heroHurt" to choose a length of 12 or 3. It then builds each clip name as field.Name + i. None of this depends on the scene being built. The set of fields, their types and the resulting names are the same on the first boot and on the hundredth. GetFields hands back a fresh array on each call, and every concatenation allocates a new string. That work repeats for each boot although its result is fixed for the life of the process.

What really has to differ per boot is small. Each scene needs its own AudioClip instances, and each field has to be set on the new SoundFxManager. I want to split the work along that line. A one-time plan records which fields hold clips and what their clips are called. A per-boot step walks the plan, creates clips and assigns them.

I shape the plan as a small nested type, ClipSlot, with one instance per clip-bearing field. A slot holds the FieldInfo and, for array fields, the precomputed names. A single-clip field keeps a null names array. The slot has an Assign method that takes the SoundFxManager and does the per-boot part: one new AudioClip named after the field, or an array with one clip per stored name. A static ClipSlots method builds the array of slots on first use and stores it in a static clipSlots field. Later calls just return what is stored. AssignClips shrinks to a loop over the slots.

The lazy initialisation does not need a lock. If two boots ever race on the first call, both walk the same fields and produce equal plans. Publishing an array reference is atomic, so whichever store lands last is as good as the other. The method reads the static into a local once and returns that local, so a caller never sees a half-built plan. A lock or Lazy<T> would add ceremony for no observable gain. The EngineHost statics that Build writes suggest boots are not run in parallel anyway.

The code offers another, more aggressive path. I could keep the clip objects themselves from the first boot and hand the same instances to every later scene. I reject that. Clips are components of the scene's state, and a test that renames, replaces or inspects clips on one SoundFxManager must not see effects from an earlier scene. So every boot still calls new AudioClip for each slot. Only the type analysis and the name strings are shared, and strings are immutable, so sharing them is safe.

I also consider turning the FieldInfo.SetValue calls into compiled delegates through System.Linq.Expressions. That would make each assignment cheaper. But it needs one compilation per field, and that one-off cost is far larger than the reflection it replaces. Build runs tens of times per process, not millions, so the compile cost would probably never pay back. SetValue stays. It is the part of the old code that has to run per boot anyway.

Order matters because the fields are filled one after another and anything that observes the assignments would see them in that order. The plan is built by iterating GetFields exactly as before and appending to a List<ClipSlot> in that order. It is then frozen into an array, and AssignClips walks the array front to back. So the order of SetValue calls matches the present loop. Using List<T> needs System.Collections.Generic, so that import becomes part of the change.

The names and counts must not drift. In the present lines a field of type AudioClip gets new AudioClip { name = field.Name }, and the new Assign does the same. For an AudioClip[] field named heroHurt, the present code allocates 12 clips named heroHurt0 through heroHurt11. The plan precomputes exactly those 12 strings with the same expression, field.Name + i, and Assign creates one clip per string. So the first boot and every later boot get an array of length 12 with those names. For any other AudioClip[] field the length is 3 and the names end in 0, 1 and 2, again identical to today. Fields of other types are skipped in both versions.

Static fields also stay covered. GetFields() with no arguments returns public static fields as well as instance fields. If SoundFxManager declares a public static AudioClip, the old code set it through SetValue with the instance argument. The new Assign makes the same SetValue call on the same FieldInfo, so it behaves the same. No separate static branch is needed.

The doc comment on AssignClips still describes the clips correctly, one per AudioClip field and one per hero in the arrays. I keep it and add a sentence saying that the field analysis is done once per run while each scene still receives clips of its own. That way a later reader does not "optimise" further into sharing clip instances. The ClipSlots method and the ClipSlot type get short summaries in the same triple-slash style as the rest of the file, with tabs for indentation and braces on their own lines.

Nothing a caller touches changes shape. Build still returns a BootScene with the same public fields. Prefab and Child, which the shop, game-scene and cutscene tests call directly, are untouched. SoundFxManager ends up with the same values as before. The new static field and the nested type are private to BootScene, so no other file can come to depend on them.

A test should pin the behaviour down across repeated boots, since that is where the shared plan could go wrong. I would build the scene twice, read the heroHurt array from each SoundFxManager and check that both have length 12. Both should have names running from heroHurt0 to heroHurt11, and the two arrays and their clip instances should not be reference-equal. A second check should confirm that a single-clip field carries its field name on both boots. Together those catch a plan that drops fields, scrambles names, or starts handing out shared clips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject progressBar;
 	public GameObject connectButton;
 	public MapScenePrefabs prefabs;
+
+	/// <summary>
+	/// SoundFxManager's clip fields with the names of their clips, worked out on the first boot by ClipSlots().
+	/// </summary>
+	static ClipSlot[] clipSlots;
 
 	public static BootScene Build()
 	{
@@ -128,24 +134,79 @@
 
 	/// <summary>
 	/// The clips the inspector holds: one per AudioClip field, one per hero in the arrays (four per hero in heroHurt).
+	/// The fields and the clip names are worked out once per run; each scene still gets clips of its own.
 	/// </summary>
 	static void AssignClips(SoundFxManager sound)
 	{
+		foreach(ClipSlot slot in ClipSlots())
+		{
+			slot.Assign(sound);
+		}
+	}
+
+	/// <summary>
+	/// The SoundFxManager fields that hold clips, in the order GetFields gives them, with the names of their clips.
+	/// Built on the first boot and kept: the fields do not change while the program runs.
+	/// </summary>
+	static ClipSlot[] ClipSlots()
+	{
+		ClipSlot[] slots = clipSlots;
+		if(slots != null)
+		{
+			return slots;
+		}
+		List<ClipSlot> found = new List<ClipSlot>();
 		foreach(FieldInfo field in typeof(SoundFxManager).GetFields())
 		{
 			if(field.FieldType == typeof(AudioClip))
 			{
-				field.SetValue(sound, new AudioClip { name = field.Name });
+				found.Add(new ClipSlot(field, null));
 			}
 			else if(field.FieldType == typeof(AudioClip[]))
 			{
-				AudioClip[] clips = new AudioClip[field.Name == "heroHurt" ? 12 : 3];
-				for(int i = 0; i < clips.Length; i++)
+				string[] names = new string[field.Name == "heroHurt" ? 12 : 3];
+				for(int i = 0; i < names.Length; i++)
 				{
-					clips[i] = new AudioClip { name = field.Name + i };
+					names[i] = field.Name + i;
 				}
-				field.SetValue(sound, clips);
-			}
+				found.Add(new ClipSlot(field, names));
+			}
+		}
+		// Two boots racing here both build the same slots; whichever is stored last is as good as the other.
+		slots = found.ToArray();
+		clipSlots = slots;
+		return slots;
+	}
+
+	/// <summary>
+	/// One clip field of SoundFxManager: a single clip named after the field, or an array with one clip per name.
+	/// </summary>
+	sealed class ClipSlot
+	{
+		readonly FieldInfo field;
+		readonly string name;
+		readonly string[] names;
+
+		public ClipSlot(FieldInfo field, string[] names)
+		{
+			this.field = field;
+			this.name = field.Name;
+			this.names = names;
+		}
+
+		public void Assign(SoundFxManager sound)
+		{
+			if(names == null)
+			{
+				field.SetValue(sound, new AudioClip { name = name });
+				return;
+			}
+			AudioClip[] clips = new AudioClip[names.Length];
+			for(int i = 0; i < clips.Length; i++)
+			{
+				clips[i] = new AudioClip { name = names[i] };
+			}
+			field.SetValue(sound, clips);
 		}
 	}
 }
